When the gateway host stops, the MLLP listener stops accepting connections but does not wait for the connections it has already accepted. A payload that is halfway through being written to the durable outbox has its storage call cancelled together with the accept loop. The sender gets no ACK even when some of that payload's events are already stored. The service also reports that it has stopped while handlers are still using the outbox.

Shutdown should be graceful. The service should stop taking connections at once and stop waiting for new frames. It should give any payload already in hand a short, bounded time to be queued and answered. It should finish only after its accepted connections have closed.

Today `ExecuteAsync` awaits one accept loop per listener. Each loop hands an accepted client to a detached `Task.Run` and throws the resulting task away. On shutdown the stopping token cancels `AcceptTcpClientAsync`, and the `finally` calls `listener.Stop()`. The loop then ends and, once every loop has ended, so does the service. Nothing waits for the handlers. They keep running after the hosted service has reported completion, and the host is then free to tear down the outboxes those handlers are still writing to.

The more serious part is inside `HandleClientAsync`, which uses the same stopping token for everything. That includes waiting for a frame, the TLS handshake, `outbox.TryEnqueueAsync`, the duplicate-evidence `activityOutbox.EnqueueAsync`, and the ACK and NACK writes. Take a payload carrying two HL7 messages where shutdown begins while the second `TryEnqueueAsync` is in progress. The first event is already durable. The second call throws `OperationCanceledException`, which passes the `InvalidDataException` and `GatewayStorageUnavailableException` handlers and leaves the method. No ACK is written and the socket closes. The sender retries against the restarted gateway, the first event comes back as a duplicate, and whether the second was stored depends on where the cancellation landed. The outcome is consistent thanks to the duplicate path, but it is messier than it needs to be. A few more moments of work would have let the gateway answer the frame it had already accepted.

So I want two kinds of cancellation with different timing. Waiting for the next frame should still stop immediately on shutdown. An idle connection has nothing to lose, and a half-received frame was never stored, so the sender resending it is harmless. Once a complete payload has been read, though, queueing and replying should get a grace period. It must be bounded, because a storage backend that hangs must not block shutdown indefinitely.

I will add a private constant, `ShutdownDrainTimeout`, of ten seconds. I am not adding it to `GatewayListenerOptions`: that type belongs elsewhere, and a new setting is not needed to fix the behaviour. Ten seconds is probably comfortably under the generic host's default shutdown timeout. In `HandleClientAsync`, right after the stream is opened, I create a `processing` token source. I register a callback on the stopping token that calls `processing.CancelAfter(ShutdownDrainTimeout)`. The enqueue, the duplicate-evidence enqueue, the ACK and both NACK writes then use `processingToken` instead of the stopping token.

Disposal order matters here. The registration is declared after the source, so it is disposed first. Disposing a registration waits for a callback that is already running, so `CancelAfter` can never hit a disposed source. If the host is already stopping when the registration is made, the callback runs synchronously and the drain clock simply starts at once.

The read side stays as it is. `frameTimeout` is still linked to the stopping token, so a handler blocked in `MllpFrameReader.ReadFrameAsync` ends immediately with an `OperationCanceledException`. The `while` condition still checks the stopping token, so a handler that finishes its last payload during shutdown leaves the loop instead of waiting for another frame. The TLS handshake in `OpenStreamAsync` also keeps the stopping token, because a half-finished handshake has no stored data at stake.

To let the service wait, each listener keeps a `ConcurrentDictionary<Task, byte>` of active handler tasks. After `listener.Stop()` in the `finally`, I take a snapshot of the keys. If any are left, I log how many connections are being waited for and await `Task.WhenAll` on them.

A counter would not work here, because I need something awaitable. A plain list under a lock would also work, but the concurrent dictionary makes add and remove straightforward from the accept loop and from continuations. Removal is done by a `ContinueWith` registered after the `TryAdd`. A continuation on an already completed task runs at once, so a handler that finishes before it is added is still removed afterwards rather than left in the set. I pass `CancellationToken.None`, `ExecuteSynchronously` and `TaskScheduler.Default` so the continuation cannot itself be cancelled or land on an unexpected scheduler.

The `Task.Run` call also needs attention. It currently passes `stoppingToken` as its cancellation token. If that token is cancelled after the slot is taken but before the task starts, the delegate never runs. Its `finally` never releases the slot and the client is never disposed. With shutdown now waiting on these tasks, that gap would also leave a cancelled task in the set. I start the task with `CancellationToken.None` instead, so the delegate always runs. `HandleClientAsync` still receives the stopping token and will see it cancelled before its first read.

`Task.WhenAll` also has to complete cleanly. `HandleClientAsync` already catches every exception except `OperationCanceledException`. That exception still leaves the method, whether it comes from the idle timeout, from shutdown during a read, or from the drain running out. I catch `OperationCanceledException` in the wrapper around the handler. Until now those tasks simply ended as cancelled with nobody observing them, so catching it changes nothing visible. It keeps the awaited tasks in the successful state, so the `finally` of the accept loop does not raise a second exception on top of the accept's cancellation. The handler method itself is unchanged in this respect, so its comment about cancellation passing out still holds.

The wait is bounded without a separate timeout. A handler waiting for a frame ends at once. One in the handshake ends at once. One holding a payload ends within `ShutdownDrainTimeout`, provided the outbox and stream calls honour their token, which they are already expected to do since they take one today. The log calls are synchronous. `connectionSlots` stays undisposed, as before. It could now be disposed after the wait, but leaving it avoids any risk with a release racing the disposal and does not matter at shutdown.

Two examples show the difference. First, a listener with one idle connection blocked on a frame read when the host stops. Today the read is cancelled, the accept loop ends and the service completes, possibly before the socket is closed. With the new lines the read is cancelled the same way, the handler returns at once, and the service completes right after that, with the same observable result for the sender. Second, the two-message payload from earlier, where the second `TryEnqueueAsync` takes two more seconds after shutdown begins. Today that call is cancelled, no ACK is sent, and the connection drops. With the new lines the enqueue completes, `WriteAckAsync` sends one ACK covering both events, the loop sees the stopping token and exits, and only then does the listener's `finally` finish. If the enqueue instead hangs past ten seconds, the processing token cancels it. The sender gets no ACK, as today, and the service still completes.

The comments need to match. The file header gains a sentence about the grace period and about waiting for connections. The `ExecuteAsync` comment says the service completes once connections have closed, not just when accepts are cancelled. The comment above `Task.Run` now explains the tracking and why the stopping token is not passed. The comment on the semaphore remains accurate, since handlers still release slots after the loop itself has ended.

Tests should pin several things down. Use an outbox stub whose `TryEnqueueAsync` completes a short delay after stop is requested. Check that the client receives an ACK, that `ExecuteAsync` has not completed before the ACK is written, and that the connection then closes without reading another frame. Use a stub that never completes to show the service still stops once the drain time runs out. An idle connection at shutdown should not delay completion. A connection refused by the allowlist or the slot limit is never tracked, so it should not appear in the count that is waited for. The duplicate path should produce its activity record and ACK during the drain window.

@@ -5,8 +5,11 @@
  * task, optionally wrapped in TLS. Each framed payload is split into HL7 messages, turned into
  * gateway events and written to the durable outbox, and only then is an ACK returned on the same
  * stream; validation and storage failures produce a NACK instead. The connection keeps reading
- * frames until the reader yields nothing, the idle timeout elapses or the host shuts down.
+ * frames until the reader yields nothing, the idle timeout elapses or the host shuts down. At
+ * shutdown a payload already read is still queued and answered within a short grace period, and
+ * the service completes only after its accepted connections have closed.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -25,6 +28,10 @@
     private readonly DurableActivityOutbox activityOutbox;
     private readonly ILogger<MllpListenerHostedService> logger;
 
+    // How long a payload that was already read when shutdown begins may still take to be queued
+    // and answered before its storage and reply calls are cancelled as well.
+    private static readonly TimeSpan ShutdownDrainTimeout = TimeSpan.FromSeconds(10);
+
     public MllpListenerHostedService(IOptions<GatewayOptions> options, GatewayEventFactory eventFactory,
         DurableOutbox outbox, DurableActivityOutbox activityOutbox, ILogger<MllpListenerHostedService> logger)
     {
@@ -38,8 +45,9 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Runs one accept loop per configured listener concurrently; the service's task completes
-        // only when every loop has ended, which on shutdown happens as each pending accept is
-        // cancelled.
+        // only when every loop has ended and its accepted connections have closed, which on
+        // shutdown happens once each pending accept is cancelled and any payload in flight has
+        // been answered or has used up its drain time.
         await Task.WhenAll(options.Value.Listeners.Select(listener => RunListenerAsync(listener, stoppingToken)));
     }
 
@@ -60,6 +68,8 @@
         // own semaphore. It is not disposed, because detached handlers release their slots after
         // this loop has ended.
         var connectionSlots = new SemaphoreSlim(listenerOptions.MaxConcurrentConnections);
+        // Handlers still running for this listener, so shutdown can wait for them to finish.
+        var activeHandlers = new ConcurrentDictionary<Task, byte>();
         listener.Start();
         logger.LogInformation(
             "Gateway MLLP listener {Listener} started on {BindIp}:{Port} maxConnections={MaxConnections} maxFrameBytes={MaxFrameBytes} idleTimeoutSeconds={IdleTimeoutSeconds}",
@@ -99,12 +109,22 @@
                 }
 
                 // The handler runs detached so the loop can accept the next client at once; the
-                // finally returns the slot whether the handler completes or throws.
-                _ = Task.Run(async () =>
+                // finally returns the slot whether the handler completes or throws. It is started
+                // without the stopping token, because a Task.Run cancelled before it begins would
+                // never run the finally and would leave both the slot and the socket held.
+                // Cancellation from the idle timeout or shutdown ends the connection quietly, so
+                // the tracked task always completes normally.
+                var handler = Task.Run(async () =>
                 {
                     try { await HandleClientAsync(listenerOptions, client, stoppingToken); }
+                    catch (OperationCanceledException) { }
                     finally { connectionSlots.Release(); }
-                }, stoppingToken);
+                }, CancellationToken.None);
+                activeHandlers.TryAdd(handler, 0);
+                // Registered after the add, so even a handler that has already finished is
+                // removed rather than left behind in the set.
+                _ = handler.ContinueWith(completed => activeHandlers.TryRemove(completed, out _), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             }
         }
         finally
@@ -113,6 +133,17 @@
             // AcceptTcpClientAsync at shutdown; it closes only the listening socket, not
             // connections already accepted.
             listener.Stop();
+
+            // Accepted connections are then given the chance to finish: handlers waiting for a
+            // frame end at once on the stopping token, while one holding a payload may still queue
+            // and answer it within ShutdownDrainTimeout.
+            var pending = activeHandlers.Keys.ToArray();
+            if (pending.Length > 0)
+            {
+                logger.LogInformation("Gateway MLLP listener {Listener} stopped accepting; waiting for {ConnectionCount} open connection(s) to finish",
+                    listenerOptions.Name, pending.Length);
+                await Task.WhenAll(pending);
+            }
         }
     }
 
@@ -125,6 +156,14 @@
         try
         {
             using var stream = await OpenStreamAsync(listenerOptions, client, cancellationToken);
+            // Host shutdown cancels the wait for the next frame right away, but a payload already
+            // read uses a separate token that is cancelled only ShutdownDrainTimeout later, so it
+            // can still be queued and acknowledged instead of being cut off mid-enqueue.
+            using var processing = new CancellationTokenSource();
+            using var shutdownRegistration = cancellationToken.Register(() => processing.CancelAfter(ShutdownDrainTimeout));
+            var processingToken = processing.Token;
+            // Once shutdown has begun, the frame in hand is finished and the loop then ends instead
+            // of waiting for another.
             while (!cancellationToken.IsCancellationRequested && client.Connected)
             {
                 // A fresh linked source per frame restarts the idle clock for each frame, so
@@ -149,7 +188,7 @@
                     var healthcareEvents = messages.Select(message => eventFactory.Create(listenerOptions, message, remoteEndpoint)).ToArray();
                     foreach (var healthcareEvent in healthcareEvents)
                     {
-                        var queued = await outbox.TryEnqueueAsync(healthcareEvent, cancellationToken);
+                        var queued = await outbox.TryEnqueueAsync(healthcareEvent, processingToken);
                         // A false result is handled as a duplicate: the payload is still
                         // acknowledged, and a non-billable "duplicate" activity keyed by the event
                         // id is recorded instead of a second raw event.
@@ -168,7 +207,7 @@
                                 "duplicate",
                                 Billable: false,
                                 DateTimeOffset.UtcNow,
-                                ActivityId: GatewayActivityIdentity.For(healthcareEvent.EventId, "duplicate")), cancellationToken);
+                                ActivityId: GatewayActivityIdentity.For(healthcareEvent.EventId, "duplicate")), processingToken);
                             logger.LogInformation("Accepted duplicate HL7 event {EventId} from {RemoteEndpoint}; duplicate evidence was queued",
                                 healthcareEvent.EventId, remoteEndpoint);
                         }
@@ -176,20 +215,20 @@
                     // One ACK covers the whole payload and is written only after every event was
                     // queued or recorded as a duplicate; an exception other than the two caught
                     // below skips it and ends the connection.
-                    await MllpAcknowledgement.WriteAckAsync(stream, payload, cancellationToken);
+                    await MllpAcknowledgement.WriteAckAsync(stream, payload, processingToken);
                     logger.LogInformation("Queued {MessageCount} HL7 event(s) from {RemoteEndpoint}: {EventIds}",
                         healthcareEvents.Length, remoteEndpoint, string.Join(",", healthcareEvents.Select(healthcareEvent => healthcareEvent.EventId)));
                 }
                 catch (InvalidDataException exception)
                 {
-                    await MllpAcknowledgement.WriteNackAsync(stream, payload, exception.Message, cancellationToken);
+                    await MllpAcknowledgement.WriteNackAsync(stream, payload, exception.Message, processingToken);
                     logger.LogWarning(exception, "Rejected HL7 message from {RemoteEndpoint}", remoteEndpoint);
                 }
                 catch (GatewayStorageUnavailableException exception)
                 {
                     // The storage error detail goes only to the log; the sender gets a fixed retry
                     // message, and the connection stays open for its next frame.
-                    await MllpAcknowledgement.WriteNackAsync(stream, payload, "Gateway durable storage unavailable; retry later.", cancellationToken);
+                    await MllpAcknowledgement.WriteNackAsync(stream, payload, "Gateway durable storage unavailable; retry later.", processingToken);
                     logger.LogError(exception, "Rejected HL7 message from {RemoteEndpoint} because durable storage is unavailable", remoteEndpoint);
                 }
             }
